The two tests that save a component library and load it straight back each spell out the whole save-and-load chain. They also check the loaded variables in three different ways: a cast into a local, a cast buried inside an assertion, and a bare not-null check. Make both tests state the round trip once and check every loaded variable the same way, so that a lost or mistyped variable shows up as a clear assertion failure.

Both tests build a collection, then run the same nested expression: Save inside a StringReader inside DeserializeComponentCollection. That plumbing is identical in each and hides the one idea the tests share, which is to write a library and read the same text back. The lookups after it are uneven too. The text variable and the logo are cast into a local, the fee and the photo are cast inside the argument of Assert.Equal, and the date and true/false variables are only checked for not being null.

I want a small private RoundTrip helper beside Save that takes a collection and returns the loaded one. Building it on Save keeps a single way of producing the XML. I considered a helper that only loads from a string, but these two tests never use the text in between, so they would still have to write out both halves. A test that needs to change the XML before loading should go on calling Save itself, and the helper's summary says so.

For the lookups I use Assert.IsAssignableFrom, which returns the typed object, so one call replaces both the cast and the null check. IsType would be stricter than the present casts, because a cast also accepts a derived class, and I have no reason to narrow that. I also thought about a generic find helper wrapping FindComponent, but it would add another signature to save very little, and the component name and CompType are best read in the test itself.

Take the fee. When it loads properly, DecimalPlaces is compared with 2 both before and after. If FindComponent returned null for "Fee", the present line would cast null without complaint and then die with a NullReferenceException on DecimalPlaces; the new line fails as an assertion that names the expected type. For "Start Date", an object of some other class passes Assert.NotNull today, whereas the new line accepts only a DateVariable. "Signed" gains the same check against TrueFalseVariable. This is slightly stronger than before, and it should hold, since the collection is filled with exactly those classes and the loader probably recreates them, as the existing casts already assume for the other kinds. A run of the tests still has to confirm it.

Every value compared today stays: field height 3, maximum length 40, two decimal places, the Exact width of 30 for the logo and the Calculated kind for the photo. The -1 width of the photo remains uncompared, so the comment above that line is still right. The check that the loaded collection is not modified stays in the first test; moving it into RoundTrip would quietly give the image test an extra condition that has nothing to do with widths. No new import is needed, because StringReader and Assert are already in use here.

@@ -26,6 +26,16 @@
 			return xml.ToString();
 		}
 
+		/// <summary>
+		/// Saves the collection and loads the unchanged XML into a new one. A test that alters the
+		/// XML before loading it calls Save itself.
+		/// </summary>
+		private static ComponentCollection RoundTrip(ComponentCollection collection)
+		{
+			string xml = Save(collection);
+			return ComponentXmlSerializer.DeserializeComponentCollection(new StringReader(xml));
+		}
+
 		[Fact]
 		public void ComponentLibrary_SavedAndLoaded_KeepsItsVariables()
 		{
@@ -37,14 +47,15 @@
 			collection.AddComponent(new DateVariable("Start Date"));
 			collection.AddComponent(new TrueFalseVariable("Signed"));
 
-			ComponentCollection loaded = ComponentXmlSerializer.DeserializeComponentCollection(new StringReader(Save(collection)));
+			ComponentCollection loaded = RoundTrip(collection);
 
-			var text = (TextVariable)loaded.FindComponent("Client Name", CompType.textVarType);
+			var text = Assert.IsAssignableFrom<TextVariable>(loaded.FindComponent("Client Name", CompType.textVarType));
 			Assert.Equal(3, text.FieldHeight);
 			Assert.Equal(40, text.MaxLength);
-			Assert.Equal(2, ((NumberVariable)loaded.FindComponent("Fee", CompType.numberVarType)).DecimalPlaces);
-			Assert.NotNull(loaded.FindComponent("Start Date", CompType.dateVarType));
-			Assert.NotNull(loaded.FindComponent("Signed", CompType.trueFalseVarType));
+			var fee = Assert.IsAssignableFrom<NumberVariable>(loaded.FindComponent("Fee", CompType.numberVarType));
+			Assert.Equal(2, fee.DecimalPlaces);
+			Assert.IsAssignableFrom<DateVariable>(loaded.FindComponent("Start Date", CompType.dateVarType));
+			Assert.IsAssignableFrom<TrueFalseVariable>(loaded.FindComponent("Signed", CompType.trueFalseVarType));
 			// Loading fills the collection, yet the result must not count as modified.
 			Assert.False(loaded.IsModified);
 		}
@@ -57,12 +68,13 @@
 			// The -1 width is not compared after loading; only the Calculated kind is.
 			collection.AddComponent(new ImageVariable("Photo") { FieldWidth = FieldWidth.Calculated, FieldWidthValue = -1 });
 
-			ComponentCollection loaded = ComponentXmlSerializer.DeserializeComponentCollection(new StringReader(Save(collection)));
+			ComponentCollection loaded = RoundTrip(collection);
 
-			var logo = (ImageVariable)loaded.FindComponent("Logo", CompType.imageVarType);
+			var logo = Assert.IsAssignableFrom<ImageVariable>(loaded.FindComponent("Logo", CompType.imageVarType));
 			Assert.Equal(FieldWidth.Exact, logo.FieldWidth);
 			Assert.Equal(30, logo.FieldWidthValue);
-			Assert.Equal(FieldWidth.Calculated, ((ImageVariable)loaded.FindComponent("Photo", CompType.imageVarType)).FieldWidth);
+			var photo = Assert.IsAssignableFrom<ImageVariable>(loaded.FindComponent("Photo", CompType.imageVarType));
+			Assert.Equal(FieldWidth.Calculated, photo.FieldWidth);
 		}
 
 		[Fact]
